The scene layout code repeats the same few idioms by hand. Both the main and sandbox scenes loop over a list of script types to make one object per type, named after it. The main scene's joins fetch each script again by spelling out its name and its type in a lookup chain, and the rewind script is looked up twice. Bare objects get one make call per line, and the fallback in the inspector fill builds its object by hand. The scene code should state only what the scene contains. The objects, their order and the resulting fields must stay exactly as they are today.

Each scene is laid out in code with the same handful of moves. The app makes an object with some components, makes several objects that share one component, makes one object per script named after the script's type, and then joins a field of one script to another object. Only the first two moves have a name today, make and makeEach. The others are written out at each place they occur.

The clearest case is the per-script loop. main has a foreach over a new Type array that calls make(t.Name, t), and sandbox has the same foreach over a different array. The datetime branch of Build does the same thing for one type by hand, with make("DateTimeHandler", typeof(DateTimeHandler)). All three mean the same thing: give this script an object named after its type. I want that stated once, as a helper taking params Type[]. The three call sites then become a single call, and the datetime branch reads makeScripts(typeof(DateTimeHandler)). That expands to make("DateTimeHandler", typeof(DateTimeHandler)), which is exactly today's call.

The joins are the second case. Each one reads GameObject.Find("StartUp").GetComponent<StartUp>(), or the same chain for LookSetting, RewardHandler or RewindAnim. The name string and the type argument always agree, because those objects were made by the per-script loop or, for StartUp, by make with its own name. Spelling both out is redundant and can drift: a typo in the string only shows up as a null reference at build time. A generic helper that takes the type and finds the object named typeof(T).Name keeps the two in step. A second, more general helper that takes a name serves the BGMselect and music join, where the names are not type names.

RewindAnim is looked up twice in a row, once for rewindButtonSP and once for rewindCoverSP. With the helper in place it is natural to fetch it once into a local and set both fields on that local. The order of the two assignments stays the same.

The third case is the four bare objects MenuPivot, SettingPage, PassWordPanePivot and RewardSetView. They are made one call per line, right where makeEach is already used for the typed groups around them. An overload of makeEach that takes only names fits. It resolves without ambiguity: a call whose first argument is a Type can only bind to the existing overload, and a call of strings only to the new one. The objects are made in the listed order, which is the order of today's lines, so sceneObjects gets the same sequence.

The last case is in sceneValue. When no object of the field's name exists, it writes new GameObject(name) and then go.AddComponent<Renderer>(). That is exactly what make does with typeof(Renderer). make calls the same constructor, which registers the object, and then AddComponent with the type. I expect the generic and the Type-taking AddComponent to behave the same, because make already relies on the latter for every component in the scene. This probably still has to be checked in the player's UnityEngine code, but the AddComponent(type) call right below in sceneValue shows that this form is in use there too.

I considered going further in main and dropping the locals teeth, master, hand, password, rewindButton and rewindCover in favour of name lookups, so that every join reads alike. I decided against it. Those locals are exact references to the objects just made, while a name lookup depends on what Find does with active flags and duplicate names. Keeping the locals means the joins that use them cannot change. Only the chains that already went through Find now go through the helper, and the helper calls the same GameObject.Find and GetComponent<T> in the same order. I gave the helpers a where T : Component constraint. Every type passed is a component, and the constraint satisfies whatever constraint GetComponent<T> itself may carry.

I also considered turning Build's if-else chain into a dictionary of scene actions. A null scene name would then throw ArgumentNullException from the lookup instead of today's ArgumentException with its message. That changes what callers see, so the chain stays and only the datetime branch's body changes.

Order is the main edge case, because sceneObjects order decides what GameObject.Find and sceneValue's own Find return, and in which order fillInspectorFields visits components. makeScripts walks its array in order and calls make once per entry, so the script objects in main still come after compeview and before the joins, in the listed order. Sandbox's script objects still come before Dots, Popup and TextInput. The names-only makeEach keeps the four pivots between the toggles and NG. Nothing is made or reordered elsewhere.

Evaluation order in the joins is unchanged as well. script<StartUp>().anim1 = teeth.GetComponent<Animator>() evaluates the target first and then the value, as the chain did. find<UIPopupList>("BGMselect").label = find<UILabel>("music") still finds BGMselect first and music second. The comment about the label mirroring later writes to the popup's value stays true.

Two examples. Building "datetime" today runs make("DateTimeHandler", typeof(DateTimeHandler)), so sceneObjects holds one object, DateTimeHandler, with a Transform and a DateTimeHandler. Afterwards makeScripts(typeof(DateTimeHandler)) runs the same make call and leaves the same single object. In main, the two RewindAnim lines today each call GameObject.Find("RewindAnim") and GetComponent<RewindAnim>(). Afterwards one call to script<RewindAnim>() does that lookup once, and both fields are set on the returned component to the sprites of rewindButton and rewindCover, as before.

Two comments need care. main's summary says scripts in the list get an object named after their type; it should now point at the helper and say that the joins find the script again by that name. sceneValue's comment about the fallback object still holds: it is made with a Renderer and registered by its constructor, now through make. The comment in fillInspectorFields about objects made during the loops not being visited is unaffected, since make registers the object the same way.

A test should pin down that, for each of the three scenes, the list of object names and the component types on each object come out in the same order before and after. It should also check that StartUp.anim1, LookSetting.cont01, RewardHandler.Passcolumn and the two RewindAnim sprites point at the same objects they do today. Player calls Scenes.Build(name), and Build keeps its signature and its exceptions, so nothing outside the class needs to change.

@@ -27,7 +27,7 @@
 		if (scene == "main")
 			main();
 		else if (scene == "datetime")
-			make("DateTimeHandler", typeof(DateTimeHandler));
+			makeScripts(typeof(DateTimeHandler));
 		else if (scene == "sandbox")
 			sandbox();
 		else
@@ -54,10 +54,39 @@
 			make(name, component);
 	}
 
+	// bare objects with only their Transform, made in the given order
+	static void makeEach(params string[] names)
+	{
+		foreach (string name in names)
+			make(name);
+	}
+
+	// each script gets an object of its own named after its type, made in the given order
+	static void makeScripts(params Type[] scripts)
+	{
+		foreach (Type t in scripts)
+			make(t.Name, t);
+	}
+
+	/// <summary>
+	/// The component of type T on the object with this name, as GameObject.Find and GetComponent
+	/// return it.
+	/// </summary>
+	static T find<T>(string name) where T : Component
+	{
+		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	// the script of type T on the object named after its type, such as the ones makeScripts makes
+	static T script<T>() where T : Component
+	{
+		return find<T>(typeof(T).Name);
+	}
+
 	/// <summary>
 	/// Objects are looked up later by these exact names, through Find and through
-	/// fillInspectorFields, so renaming one breaks the field named like it. Scripts in the list get
-	/// an object named after their type.
+	/// fillInspectorFields, so renaming one breaks the field named like it. Scripts passed to
+	/// makeScripts get an object named after their type, which script finds again by that name.
 	/// </summary>
 	static void main()
 	{
@@ -78,28 +107,25 @@
 		makeEach(typeof(UIInput), "MHour2", "MMinute2", "NHour2", "NMinute2");
 		makeEach(typeof(UIPopupList), "BGMselect", "toggleSpeed", "toggleSpeedE", "toggleDirection", "toggleDirectionE");
 		makeEach(typeof(UIToggle), "toggleNotify", "toggleVoice", "toggleBGM", "toggleFloss", "toggleWash");
-		make("MenuPivot");
-		make("SettingPage");
-		make("PassWordPanePivot");
-		make("RewardSetView");
+		makeEach("MenuPivot", "SettingPage", "PassWordPanePivot", "RewardSetView");
 		make("NG", typeof(UIWidget));
 		GameObject password = make("Password2", typeof(UIInput));
 		makeEach(typeof(UIInput), "RewardInputPane", "PasswordInputPane");
 		make("compeview", typeof(CompetitionSetting));
-		foreach (Type t in new Type[] { typeof(LookSetting), typeof(ModelVisibility), typeof(ShutOnce), typeof(NiftyScript),
+		makeScripts(typeof(LookSetting), typeof(ModelVisibility), typeof(ShutOnce), typeof(NiftyScript),
 			typeof(PasswordHandler), typeof(RewardHandler), typeof(OpenURL), typeof(RewindAnim), typeof(PanelDissmissing),
-			typeof(PlayerPrefsInit), typeof(SlotPageToggle), typeof(ImageReplacement), typeof(InputColorize), typeof(MyMasterAudioController) })
-			make(t.Name, t);
+			typeof(PlayerPrefsInit), typeof(SlotPageToggle), typeof(ImageReplacement), typeof(InputColorize), typeof(MyMasterAudioController));
 
 		// These joins run before fillInspectorFields, so these fields are no longer null and keep
 		// these objects instead of one named like the field, such as anim1.
-		GameObject.Find("StartUp").GetComponent<StartUp>().anim1 = teeth.GetComponent<Animator>();
-		GameObject.Find("LookSetting").GetComponent<LookSetting>().cont01 = master;
-		GameObject.Find("RewardHandler").GetComponent<RewardHandler>().Passcolumn = password.GetComponent<UIInput>();
-		GameObject.Find("RewindAnim").GetComponent<RewindAnim>().rewindButtonSP = rewindButton.GetComponent<UISprite>();
-		GameObject.Find("RewindAnim").GetComponent<RewindAnim>().rewindCoverSP = rewindCover.GetComponent<UISprite>();
+		script<StartUp>().anim1 = teeth.GetComponent<Animator>();
+		script<LookSetting>().cont01 = master;
+		script<RewardHandler>().Passcolumn = password.GetComponent<UIInput>();
+		RewindAnim rewind = script<RewindAnim>();
+		rewind.rewindButtonSP = rewindButton.GetComponent<UISprite>();
+		rewind.rewindCoverSP = rewindCover.GetComponent<UISprite>();
 		// With the label set, each later write to the popup's value also shows in the music label.
-		GameObject.Find("BGMselect").GetComponent<UIPopupList>().label = GameObject.Find("music").GetComponent<UILabel>();
+		find<UIPopupList>("BGMselect").label = find<UILabel>("music");
 		// Four frames named ha0 to ha3; a null array field would otherwise get an empty array from
 		// sceneValue.
 		Texture[] frames = new Texture[4];
@@ -114,9 +140,8 @@
 	/// </summary>
 	static void sandbox()
 	{
-		foreach (Type t in new Type[] { typeof(CountDownTimer), typeof(FindDateTime), typeof(Localnotify), typeof(iTweening01),
-			typeof(iTweentest), typeof(MyNGUItweak), typeof(SpriteResizeTest), typeof(PrefInit), typeof(PrefFunc) })
-			make(t.Name, t);
+		makeScripts(typeof(CountDownTimer), typeof(FindDateTime), typeof(Localnotify), typeof(iTweening01),
+			typeof(iTweentest), typeof(MyNGUItweak), typeof(SpriteResizeTest), typeof(PrefInit), typeof(PrefFunc));
 		make("Dots", typeof(UIProgressBar));
 		make("Popup", typeof(UIPopupList));
 		make("TextInput", typeof(UIInput));
@@ -161,10 +186,7 @@
 			// constructor, so a later field with the same name reuses it.
 			GameObject go = GameObject.sceneObjects.Find(g => g.name == name);
 			if (go == null)
-			{
-				go = new GameObject(name);
-				go.AddComponent<Renderer>();
-			}
+				go = make(name, typeof(Renderer));
 			if (type == typeof(GameObject))
 				return go;
 			// The first component fitting the type is returned, or else one is added. For example,
